The calibration popup only has a raw offset value. Adjusting it takes whatever input control the view wires up, and once changed there is no easy way back to the saved setting. Offer one-step increase and decrease actions, plus a revert to the stored offset, that buttons can bind to.

The model exposes `Offset` as a plain double setter. Each assignment raises `PropertyChanged` for both `Offset` and `DisplayOffset`, so the bound offset text stays in sync. The constructor seeds `Offset` from `UserSettings.DbOffset`, and the popup later writes `Model.Offset` back into `UserSettings.DbOffset`. So the model owns the working value until the user confirms. There is no operation for adjusting that value other than assigning it. A popup that wants plus and minus buttons would need click handlers doing arithmetic on the model. Once the user has nudged the value, nothing returns it to the stored setting short of closing the popup.

I want the adjustments to live in the model as Xamarin.Forms `Command` instances, since the file already depends on Xamarin.Forms. Each command just assigns through the `Offset` setter. That way the existing notifications for `Offset` and `DisplayOffset` fire with no new plumbing, and `CurrentUserValue` picks up the new offset on its next read. I could instead add public methods like increment and decrement, but commands are what XAML buttons bind to directly. Get-only auto-properties set in the constructor fit the C# 6 features the file already uses, such as `nameof` and `?.`. The revert command re-reads `UserSettings.DbOffset` rather than caching the starting value. The constructor comment already states that this setting is the source of the starting offset.

The step is a private constant of 1, which matches the whole-number formats used for display. Nothing is persisted by these commands. Saving still happens only where the popup writes `Model.Offset` back, so the stored format is untouched.

With an offset of 3, the increase command makes it 4 and `DisplayOffset` reads "(+4)". With a parent `Value` of 50, `CurrentUserValue` becomes "54". Starting from 0, the decrease command gives -1 and "(-1)". After any number of steps, the revert command restores the stored setting and notifies both properties again. A test should pin these values and check that each command raises notifications for `Offset` and `DisplayOffset`.

@@ -21,6 +21,12 @@
         {
             _parentModel = parentModel;
             _parentModel.PropertyChanged += ParentModel_PropertyChanged;
+            // Buttons in the view can nudge the offset one step at a time, or drop all unsaved
+            // nudges by going back to the stored user setting. All of them go through the Offset
+            // setter so the usual notifications are raised.
+            IncreaseOffsetCommand = new Command(() => Offset += OffsetStep);
+            DecreaseOffsetCommand = new Command(() => Offset -= OffsetStep);
+            RevertOffsetCommand = new Command(() => Offset = UserSettings.DbOffset);
             // The starting offset comes from the stored user setting, not from the parent model.
             Offset = UserSettings.DbOffset;
         }
@@ -62,6 +68,15 @@
             }
         }
 
+        // Size of one nudge from the step commands, in the same units as Offset.
+        private const double OffsetStep = 1;
+
+        public Command IncreaseOffsetCommand { get; }
+
+        public Command DecreaseOffsetCommand { get; }
+
+        public Command RevertOffsetCommand { get; }
+
         public string DisplayOffset
         {
             get
